Autoname references documents are always decoded with the encoding the caller supplies, UTF-8 for documents fetched through a row. A document saved as UTF-16, or one that is not text at all, is therefore read as garbage without any error, and its references can go missing unnoticed.

A document that starts with a byte order mark should be read in the encoding that mark names. Content that still does not decode to proper text, including text with null characters, should be refused with an error giving the line and, for documents fetched through a row, the table and column.

The reader in ReadDocument is built with detectEncodingFromByteOrderMarks set to false, and the comment above it says so on purpose: the given encoding is always used. GetExternalReferences passes System.Text.Encoding.UTF8, so whatever the stream holds is treated as UTF-8. The loop then adds every line to the list without looking at it. Nothing between the raw bytes and the parser asks whether the decoding made sense.

That matters because UTF-8 decoding with the standard Encoding.UTF8 object does not throw on bad bytes. It puts U+FFFD in their place and carries on. UTF-16 text made of digits and Latin letters is worse still, since each zero byte is valid UTF-8 and turns into a null character. The parser then receives lines with foreign characters between the digits. What it makes of them I would have to check, but it probably finds no ids or the wrong ones, and the caller cannot tell that from a document which simply has no references.

Take a document holding the single line 12, saved as little-endian UTF-16 with a mark: the bytes FF FE 31 00 32 00. Today UTF-8 decoding gives one line of six characters: two U+FFFD, then 1, a null, 2 and another null. With detection on, the reader recognises FF FE, drops it and returns the line 12. Without the mark, the bytes 31 00 32 00 give a line of four characters today, 1, null, 2, null, which goes into the list as if it were fine. Under the new check that line is refused with the message "Line 1 of the references document is not valid utf-8 text."

For the marked case the simplest cure is the one StreamReader already offers, so I turn its detection on instead of inspecting the first bytes myself. The supplied encoding stays in force whenever there is no mark. The visible consequence is that a mark now wins over the encoding passed to GetReferences, so the summary and the encoding parameter's description have to say so, as does the comment on the reader, which would otherwise be false.

For the rest I look at the decoded line for U+FFFD or a null character. The alternative is to clone the encoding and give it a throwing decoder fallback. That misses UTF-16 without a mark, because its zero bytes are perfectly legal UTF-8, and it would not reach the encoding the reader picks for itself after detecting a mark. It also reports a byte position and not a line. Checking characters works the same way whichever encoding ends up in use, and the line number comes from a simple counter. It does have a limit: an encoding whose decoder substitutes something else, such as the question mark that ASCII uses, or a single-byte encoding that accepts every byte, can still let wrong text through. UTF-8, which the row path uses, is covered.

I considered guessing UTF-16 when nulls appear without a mark, but that is a guess about byte order and content, and a wrong guess would recreate the silent failure. Refusing is the honest answer there. The check is strict: one undecodable byte on any line, or a stray null at the end, now stops the whole document where it used to pass. For a list of references I prefer that to a partial result that looks complete, and it is a change callers will notice, so it belongs in the documentation.

InvalidDataException fits the stream-level method, which knows nothing of rows, and System.IO is where Stream and StreamReader already come from. GetExternalReferences does know the row, so it catches that exception and throws System.ArgumentException with the table name, the column name and the line message, keeping the first exception as the inner one. The catch sits inside the using block around pdata, so the metadata is still disposed on failure, and ToList still runs while the stream is open.

Some cases should come out as before. An empty stream gives no lines, so the check never runs and the list stays empty. Blank lines contain neither character and are added as they are today. UTF-8 with its own mark is already handled, because the reader skips the preamble of the encoding it is given. The reader still leaves the caller's stream open, also when the exception leaves the using block, since the last constructor argument stays true.

Tests should pin down that marked UTF-16 in both byte orders yields the same ids as the same text in UTF-8, and that unmarked UTF-16 and a lone E9 byte in a UTF-8 document both throw. One test should put the bad byte on a later line and check the number in the message. Another should go through GetExternalReferences and check that the ArgumentException names the table and column and carries the inner exception. A plain UTF-8 document and an empty one should confirm the ordinary path.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Gets references from an auto generated document whose handle is stored
-		/// in the specified column of the supplied row, reading it as UTF-8.
+		/// in the specified column of the supplied row, reading it as UTF-8 unless
+		/// it starts with the byte order mark of another encoding.
 		/// </summary>
 		/// <param name="obCore">The IOnBaseCoreWrapper instance from which to retrieve the document.</param>
 		/// <param name="row">The row containing the document.</param>
@@ -22,6 +23,9 @@
 		/// <returns>
 		/// IEnumerable of references in the references document.
 		/// </returns>
+		/// <exception cref="System.ArgumentException">
+		/// The document cannot be retrieved, or its content is not readable text.
+		/// </exception>
 		public static IEnumerable<string> GetExternalReferences(IOnBaseCoreWrapper obCore,
 			Meldanix.Common.Core.ChangeControl.IReadOnlyRow row, string columnName)
 		{
@@ -35,19 +39,35 @@
 			// finish while the stream is still open.
 			using (var pdata = obCore.RetrieveMetaData(doc))
 			{
-				return GetReferences(pdata.Stream, System.Text.Encoding.UTF8).ToList();
+				try
+				{
+					return GetReferences(pdata.Stream, System.Text.Encoding.UTF8).ToList();
+				}
+				catch (InvalidDataException ex)
+				{
+					// The stream alone does not tell where it came from, so name the column that
+					// references the unreadable document.
+					throw new System.ArgumentException("Unable to read external reference from " + row.TableName + "." + columnName + ". " + ex.Message, ex);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets references from the supplied auto generated document stream,
-		/// using the supplied encoding.
+		/// using the supplied encoding unless the document starts with the byte
+		/// order mark of another one.
 		/// </summary>
 		/// <param name="document">The document stream to read.</param>
-		/// <param name="encoding">The encoding in which the references are stored.</param>
+		/// <param name="encoding">
+		/// The encoding in which the references are stored when the document has
+		/// no byte order mark.
+		/// </param>
 		/// <returns>
 		/// IEnumerable of references in the references document.
 		/// </returns>
+		/// <exception cref="InvalidDataException">
+		/// A line of the document does not decode to proper text.
+		/// </exception>
 		public static IEnumerable<string> GetReferences(Stream document, Encoding encoding)
 		{
 			// Each line can yield zero or more ids; the flattening keeps only the ids and drops
@@ -70,12 +90,21 @@
 			document.Seek(0, SeekOrigin.Begin);
 
 			// The final true leaves the caller's stream open, and detectEncodingFromByteOrderMarks
-			// is false, so the given encoding is always used.
-			using (var reader = new StreamReader(document, encoding, false, BufferSize, true))
+			// is true, so the given encoding is used only when no byte order mark names another.
+			using (var reader = new StreamReader(document, encoding, true, BufferSize, true))
 			{
 				string line;
+				int lineNumber = 0;
 				while ((line = reader.ReadLine()) != null)
 				{
+					lineNumber++;
+					// Wrongly decoded text could pass for a line without references, so it is
+					// refused here, before any parsing.
+					if (line.IndexOfAny(UndecodedCharacters) >= 0)
+					{
+						throw new InvalidDataException("Line " + lineNumber + " of the references document is not valid "
+							+ reader.CurrentEncoding.WebName + " text.");
+					}
 					references.Add(line);
 				}
 			}
@@ -84,5 +113,12 @@
 		}
 
 		private const int BufferSize = 4096;
+
+		/// <summary>
+		/// Characters that show a line was not decoded properly: the replacement
+		/// character stands for invalid bytes, and null characters appear when
+		/// UTF-16 text or binary content is read as UTF-8.
+		/// </summary>
+		private static readonly char[] UndecodedCharacters = { '\uFFFD', '\0' };
 	}
 }
